The asset grid loses the user's place when its layout settings change. Changing the item width or height, the spacing, the number of rows or columns, the axis or the row or column order leaves the scroll offset where it was in pixels, so different assets slide into view. After any of these changes, the item that led the viewport should still be on the leading line, with the same share of that line scrolled past, as far as the new grid length allows. Switching a setting back and forth should not creep towards the start.

Every handler for a layout setting does the same kind of work today: it drops the extent if needed, calls UpdateVisibleItemsProperties, clears cached rectangles or the children-measure flag, and invalidates measure and arrange. None of them touches the scroll offset. The offset is a pixel distance, and its meaning in items depends on the pitch, the number of items per line, the axis and the order, which are exactly the values that have just changed.

Take a vertical grid with 3 columns, item height 100 and spacing 10, scrolled to 1100. The pitch is 110, so line 10 leads, starting with item 30. If the item height drops to 50, the pitch becomes 60 and the offset is still 1100, so the leading line is floor(18.33) = 18 and the first item there is 54. The user asked for smaller tiles and got a jump of 24 assets. With the new behaviour the target is 10 × 60 = 600, and item 30 still leads.

The axis is the harshest case. With 3 columns and a vertical offset of 220, item 6 leads. After a swap to a horizontal axis with 2 rows, the window is read from ContentHorizontalOffset, which is probably 0 in a grid that has only scrolled vertically, so the view falls back to item 0. Item 6 now sits on line 3, so the horizontal offset should become 330.

The handlers cannot work out the old place themselves. By the time they run, the view model probably already holds the new value, since they read the new settings straight back from it. So the place has to be noted beforehand. OnScrollChanged is the right moment: it is raised for offset, extent and viewport changes, when layout and offset agree. There I store the index of an item on the leading line plus the fraction of that line already scrolled past.

ScrollChanged bubbles, so a scroll viewer nested inside an item template can reach this handler too. Only an event whose OriginalSource is the sender says that the parent viewer itself has settled, so only then do I take the anchor again. The refresh of the realized window still happens for every event, as it does now.

Storing only an index would be enough for one change but not for a series. With 3 columns and item 6 leading, a switch to 4 columns puts item 6 on line 1, whose first item is 4. If I recorded 4, switching back would land on line 1 of three, which starts at item 3, and each round trip would creep towards the start. So recording keeps the existing index whenever it is still on the leading line, and takes the line's first item only when the user has really moved on. Going back to 3 columns then gives line 2 and offset 220 again.

Order inversion needs the distance measured from the end where index 0 sits. Take 10 rows at pitch 110, a viewport 330 high and an offset of 220: rows 2 to 4 are in view. If the row order flips today, the offset stays 220, the distance from the bottom end is 1100 − 330 − 220 = 550, and rows 5 to 7 appear. The new target is 770 − 220 = 550, which shows rows 2 to 4 again. Under inversion the anchored line is therefore the one nearest index 0, at the far edge of the viewport.

The scroll request itself goes through ScrollToHorizontalOffset or ScrollToVerticalOffset. The viewer queues such requests and applies them after the pending layout pass, so the offset is checked against the new extent rather than the old one. That also means the measure pass before it would still see the old offset, realize a window of items in the wrong place, and realize another one a moment later. For an asset grid that is likely to mean loading content for nothing. I keep the target as a pending offset, and UpdateVisibleItemsProperties prefers it over the viewer's content offset until the viewer reports back.

The target has to be clamped. With 30 items, 3 columns and the offset at its maximum of 770, item 21 leads. Six columns leave 5 lines, a length of 550 and a maximum offset of 220, while item 21 would want 330. Clamping to 220 shows lines 2 to 4, so the item remains in view although it no longer leads, and the next record takes item 12 as the anchor. That loss is inherent in the shorter grid. Clamping myself, rather than leaving it to the viewer, also keeps the pending offset equal to what the viewer ends up with.

To clamp and to mirror I need the new grid length inside the handlers. Calling CalculateExtent there would fill its cache earlier than before, and a collection replaced before the next measure could then be measured with an old size. So the length formula moves into a small helper that never touches the cache, and CalculateExtent uses the same helper. Its result is unchanged: 7 items in 2 rows still give 4 × 110 = 440.

Rows, columns, width, height and spacing repeat one sequence with a single difference: size changes clear the children-measure flag, while the others clear the rectangle cache directly. Restoring must come after the extent flag is dropped and before the realized window is computed, so I would rather state that order once. Those five handlers share a routine with a parameter for that difference. The axis and inversion handlers also refresh scroll info and alignment, so they keep their own bodies and simply restore the place first.

A few inputs must stay harmless. A row or column count of 0 would throw in the integer division, and a zero or NaN pitch gives no line, so in both cases recording leaves no anchor and restoring does nothing. Without an anchor the offset is left alone, as today. Flooring gets a tolerance of a thousandth of a line, because line times pitch divided by pitch can fall a hair short of a whole number; the fraction may then be slightly negative, which still reproduces the exact offset. When the viewer or the view model is replaced, the anchor is taken again from the viewer's actual position.

The grid view control keeps this panel in a field and finds it by searching the descendants of its scroll viewer. Nothing it relies on there changes, because the handlers keep their signatures and the new members are private. What still has to be checked is whether that control moves the viewer itself when a setting changes, since the later request would win, and whether its viewer allows scrolling along the new axis after a swap.

Tests should host the panel in a real ScrollViewer on an STA thread, run layout, and pin the leading item after each kind of change: 1100 to 600 for the height example, 220 to 330 for the axis swap, 220 to 550 for the flipped rows. Further cases should cover 3 to 4 to 3 columns returning to 220, a partly scrolled line keeping its fraction, and the clamp at the end of the grid. A last one should assert that FirstRealizedItemIndex already fits the target after the first measure, before the viewer has moved.

@@ -7,7 +7,10 @@
  * CalculateExtent, which caches it, measures children at the item size and clamps the cross-axis
  * extent to the viewport. ArrangeOverride places the n-th child as item FirstRealizedItemIndex + n
  * and caches each rectangle by item index. UpdateVisibleItemsProperties turns the scroll offset
- * and viewport into the index window the collection should keep realized.
+ * and viewport into the index window the collection should keep realized. RecordScrollAnchor notes
+ * the item on the leading line of the viewport whenever the viewer has scrolled, and
+ * RestoreScrollAnchor scrolls back to it when a size, spacing, axis, order, row or column change
+ * would move it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,18 @@
         /// <remarks>The unclamped grid size stored while the extent cache is valid.</remarks>
         private Size m_calculatedExtent;
 
+        /// <remarks>Share of a line by which an offset may miss a line start and still count as on it.</remarks>
+        private const double LineTolerance = 0.001;
+
+        /// <remarks>Index of an item on the leading line of the viewport, or -1 while none is known.</remarks>
+        private long m_iAnchorItemIndex = -1;
+
+        /// <remarks>The share of the leading line that is already scrolled past.</remarks>
+        private double m_dAnchorLineFraction;
+
+        /// <remarks>The offset requested from the parent scroll viewer but not yet reported back by it.</remarks>
+        private double? m_dPendingOffset;
+
         //
         // Public properties
         //
@@ -207,7 +222,9 @@
 
                 // The refresh, layout invalidation and alignment sync run only for a non-null view
                 // model; setting null just detaches the handlers and leaves the last layout in
-                // place.
+                // place. A replaced view model starts from wherever the viewer stands, so the
+                // scroll anchor is taken again under its settings.
+                RecordScrollAnchor();
                 UpdateVisibleItemsProperties();
 
                 this.InvalidateMeasure();
@@ -277,9 +294,19 @@
             {
                 newParentScrollViewer.ScrollChanged += new ScrollChangedEventHandler(OnScrollChanged);
             }
+
+            // The place noted for the previous viewer means nothing to the new one.
+            RecordScrollAnchor();
         }
         protected void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The event bubbles, so scroll viewers nested in the items arrive here as well; only
+            // the parent viewer's own event says that its offset has settled.
+            if (object.ReferenceEquals(e.OriginalSource, sender))
+            {
+                RecordScrollAnchor();
+            }
+
             // ScrollChanged is raised for offset, extent and viewport changes alike, so each of
             // them refreshes the realized window.
             UpdateVisibleItemsProperties();
@@ -301,8 +328,10 @@
         {
             // An axis swap changes which dimension grows, so the extent is recomputed, the
             // ScrollViewer is told to re-query its scroll data, and every cached rectangle is
-            // discarded because rows and columns swap roles.
+            // discarded because rows and columns swap roles. The leading item is looked up again
+            // along the new axis.
             m_bIsExtendMeasureValid = false;
+            RestoreScrollAnchor();
             UpdateVisibleItemsProperties();
 
             if (ParentScrollViewer != null)
@@ -336,7 +365,9 @@
         protected void OnCollectionInvertColumnsOrderChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
         {
             // CalculateExtent ignores ordering, so inversion keeps the cached extent; only the
-            // realized window, scroll info, cached rectangles and alignment are refreshed.
+            // realized window, scroll info, cached rectangles and alignment are refreshed. If the
+            // grid grows by columns, the offset is mirrored too, so the same items stay in view.
+            RestoreScrollAnchor();
             UpdateVisibleItemsProperties();
 
             if (ParentScrollViewer != null)
@@ -353,6 +384,8 @@
         }
         protected void OnCollectionInvertRowsOrderChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
         {
+            // Mirrors the offset if the grid grows by rows, as for columns above.
+            RestoreScrollAnchor();
             UpdateVisibleItemsProperties();
 
             if (ParentScrollViewer != null)
@@ -393,53 +426,53 @@
         protected void OnCollectionRowsChanged(object sender, IFWPropertyChangedEventArgs<int> args)
         {
             // Children keep their measurement because the item size is unchanged; the extent,
-            // realized window and cached rectangles are refreshed.
-            m_bIsExtendMeasureValid = false;
-            UpdateVisibleItemsProperties();
-            m_refArrangedChildren.Clear();
-
-            this.InvalidateMeasure();
-            this.InvalidateArrange();
+            // scroll position, realized window and cached rectangles are refreshed.
+            RefreshGridGeometry(false);
         }
         protected void OnCollectionColumnsChanged(object sender, IFWPropertyChangedEventArgs<int> args)
         {
-            m_bIsExtendMeasureValid = false;
             // Columns enters the vertical-axis formulas just as Rows enters the horizontal ones,
-            // so the same three caches are refreshed.
-            UpdateVisibleItemsProperties();
-            m_refArrangedChildren.Clear();
-
-            this.InvalidateMeasure();
-            this.InvalidateArrange();
+            // so the same values are refreshed.
+            RefreshGridGeometry(false);
         }
         protected void OnCollectionItemWidthChanged(object sender, IFWPropertyChangedEventArgs<double> args)
         {
             // Item size feeds both the extent and the constraint each child is measured with, so
-            // both flags are cleared; MeasureOverride then also empties the rectangle cache.
-            m_bIsExtendMeasureValid = false;
-            UpdateVisibleItemsProperties();
-            m_bAreChildrenMeasureValid = false;
-
-            this.InvalidateMeasure();
-            this.InvalidateArrange();
+            // the children have to be measured again as well.
+            RefreshGridGeometry(true);
         }
         protected void OnCollectionItemHeightChanged(object sender, IFWPropertyChangedEventArgs<double> args)
         {
-            m_bIsExtendMeasureValid = false;
-            UpdateVisibleItemsProperties();
-            m_bAreChildrenMeasureValid = false;
-
-            this.InvalidateMeasure();
-            this.InvalidateArrange();
+            RefreshGridGeometry(true);
         }
         protected void OnCollectionItemSpacingChanged(object sender, IFWPropertyChangedEventArgs<double> args)
         {
             // Spacing changes the pitch (item size plus spacing) used for positions and extent,
             // but children are measured at item size alone, so their measurement stays valid.
+            RefreshGridGeometry(false);
+        }
+        /// <summary>
+        /// Rebuilds the layout after a change to the size or the number of the grid lines, keeping
+        /// the leading item in view.
+        /// </summary>
+        /// <param name="bRemeasureChildren">True if the children must be measured again.</param>
+        private void RefreshGridGeometry(bool bRemeasureChildren)
+        {
+            // The anchor is restored before the realized window is computed, so that the window
+            // is already the one around the new offset.
             m_bIsExtendMeasureValid = false;
+            RestoreScrollAnchor();
             UpdateVisibleItemsProperties();
 
-            m_refArrangedChildren.Clear();
+            if (bRemeasureChildren)
+            {
+                // MeasureOverride then also empties the rectangle cache.
+                m_bAreChildrenMeasureValid = false;
+            }
+            else
+            {
+                m_refArrangedChildren.Clear();
+            }
 
             this.InvalidateMeasure();
             this.InvalidateArrange();
@@ -680,7 +713,7 @@
                     // The grid length is the column count rounded up times the pitch: 7 items in 2
                     // rows give ceil(3.5) = 4 columns, 4 × (100 + 10) = 440 wide, and 2 × 110 =
                     // 220 high.
-                    extent.Width = Math.Ceiling(Collection.ItemsCount / (double)CollectionViewVM.Rows) * (CollectionViewVM.ItemWidth + CollectionViewVM.ItemSpacing);
+                    extent.Width = GetGridLength();
                     extent.Height = CollectionViewVM.Rows * (CollectionViewVM.ItemHeight + CollectionViewVM.ItemSpacing);
                 }
                 else
@@ -688,7 +721,7 @@
                     extent.Width = CollectionViewVM.Columns * (CollectionViewVM.ItemWidth + CollectionViewVM.ItemSpacing);
                     // Vertical counterpart: 7 items in 3 columns give ceil(2.33) = 3 rows, 3 × 110
                     // = 330 high and 330 wide.
-                    extent.Height = Math.Ceiling(Collection.ItemsCount / (double)CollectionViewVM.Columns) * (CollectionViewVM.ItemHeight + CollectionViewVM.ItemSpacing);
+                    extent.Height = GetGridLength();
                 }
 
                 // The cached size stays in use until one of the change handlers clears the flag.
@@ -698,6 +731,125 @@
 
             return extent;
         }
+        /// <summary>
+        /// Gets the number of items on one line, a line being a column on the horizontal axis and
+        /// a row on the vertical axis.
+        /// </summary>
+        private long GetItemsPerLine()
+        {
+            return CollectionViewVM.Axis == IFWAxis.Horizontal ? CollectionViewVM.Rows : CollectionViewVM.Columns;
+        }
+        /// <summary>
+        /// Gets the distance between the starts of two neighbouring lines.
+        /// </summary>
+        private double GetLinePitch()
+        {
+            double itemLength = CollectionViewVM.Axis == IFWAxis.Horizontal ? CollectionViewVM.ItemWidth : CollectionViewVM.ItemHeight;
+
+            return itemLength + CollectionViewVM.ItemSpacing;
+        }
+        /// <summary>
+        /// Gets the length of the whole grid along the axis it grows on, without using the extent cache.
+        /// </summary>
+        private double GetGridLength()
+        {
+            return Math.Ceiling(Collection.ItemsCount / (double)GetItemsPerLine()) * GetLinePitch();
+        }
+        /// <summary>
+        /// Gets the largest offset the parent scroll viewer can take along the axis the grid grows on.
+        /// </summary>
+        private double GetScrollableLength()
+        {
+            double viewportLength = CollectionViewVM.Axis == IFWAxis.Horizontal ? ParentScrollViewer.ViewportWidth : ParentScrollViewer.ViewportHeight;
+
+            return Math.Max(GetGridLength() - viewportLength, 0);
+        }
+        /// <summary>
+        /// Tells whether the first line sits at the far end of the axis the grid grows on.
+        /// </summary>
+        private bool IsLineOrderInverted()
+        {
+            return CollectionViewVM.Axis == IFWAxis.Horizontal ? CollectionViewVM.InvertColumnsOrder : CollectionViewVM.InvertRowsOrder;
+        }
+        /// <summary>
+        /// Tells whether the current settings describe lines that an offset can be related to.
+        /// </summary>
+        private bool HasScrollableLines()
+        {
+            // The pitch comparison is also false for NaN.
+            return ParentScrollViewer != null && Collection != null && CollectionViewVM != null
+                && GetItemsPerLine() >= 1 && GetLinePitch() > 0;
+        }
+        /// <summary>
+        /// Notes which item leads the viewport at the current offset of the parent scroll viewer.
+        /// </summary>
+        private void RecordScrollAnchor()
+        {
+            m_dPendingOffset = null;
+
+            // A viewer without a viewport has not been laid out, so it shows no item to hold on to.
+            if (!HasScrollableLines() || !(ParentScrollViewer.ViewportWidth > 0) || !(ParentScrollViewer.ViewportHeight > 0))
+            {
+                m_iAnchorItemIndex = -1;
+                return;
+            }
+
+            double dDistance = CollectionViewVM.Axis == IFWAxis.Horizontal ? ParentScrollViewer.ContentHorizontalOffset : ParentScrollViewer.ContentVerticalOffset;
+            if (IsLineOrderInverted())
+            {
+                // Distances are counted from the end where index 0 sits.
+                dDistance = Math.Max(GetScrollableLength() - dDistance, 0);
+            }
+
+            // The tolerance keeps an offset of exactly n lines from being read as line n - 1
+            // through rounding; the fraction may then be slightly negative.
+            double dLines = dDistance / GetLinePitch();
+            long iLine = (long)Math.Floor(dLines + LineTolerance);
+            long iItemsPerLine = GetItemsPerLine();
+
+            // An anchor that is still on the leading line is kept: with item 6 leading 3 columns,
+            // a change to 4 columns and back returns to item 6 instead of creeping to item 3.
+            if (m_iAnchorItemIndex < 0 || m_iAnchorItemIndex / iItemsPerLine != iLine)
+            {
+                m_iAnchorItemIndex = iLine * iItemsPerLine;
+            }
+            m_dAnchorLineFraction = dLines - iLine;
+        }
+        /// <summary>
+        /// Scrolls the parent scroll viewer so that the recorded item leads the viewport again
+        /// under the current settings.
+        /// </summary>
+        private void RestoreScrollAnchor()
+        {
+            m_dPendingOffset = null;
+
+            if (m_iAnchorItemIndex < 0 || !HasScrollableLines())
+            {
+                return;
+            }
+
+            double scrollableLength = GetScrollableLength();
+            long iLine = m_iAnchorItemIndex / GetItemsPerLine();
+            double dOffset = (iLine + m_dAnchorLineFraction) * GetLinePitch();
+            if (IsLineOrderInverted())
+            {
+                dOffset = scrollableLength - dOffset;
+            }
+            dOffset = Math.Max(Math.Min(dOffset, scrollableLength), 0);
+
+            // The viewer applies the request only after the coming layout pass; until it reports
+            // back, the realized window is computed from the pending offset.
+            m_dPendingOffset = dOffset;
+
+            if (CollectionViewVM.Axis == IFWAxis.Horizontal)
+            {
+                ParentScrollViewer.ScrollToHorizontalOffset(dOffset);
+            }
+            else
+            {
+                ParentScrollViewer.ScrollToVerticalOffset(dOffset);
+            }
+        }
         protected void UpdateVisibleItemsProperties()
         {
             // Nothing is written until a parent viewer exists and a measure pass has produced a
@@ -712,7 +864,7 @@
                     // A positive AdditionalLoadedItems moves the start back by half its value,
                     // rounded down, in whole columns (never below zero) and widens the window by
                     // its full value in columns.
-                    double dOffset = ParentScrollViewer.ContentHorizontalOffset;
+                    double dOffset = m_dPendingOffset ?? ParentScrollViewer.ContentHorizontalOffset;
                     if (CollectionViewVM.AdditionalLoadedItems > 0)
                     {
                         dOffset = Math.Max(dOffset - Math.Floor((double)(CollectionViewVM.AdditionalLoadedItems / 2)) * (CollectionViewVM.ItemWidth + CollectionViewVM.ItemSpacing), 0);
@@ -733,7 +885,7 @@
                 }
                 else
                 {
-                    double dOffset = ParentScrollViewer.ContentVerticalOffset;
+                    double dOffset = m_dPendingOffset ?? ParentScrollViewer.ContentVerticalOffset;
                     if (CollectionViewVM.AdditionalLoadedItems > 0)
                     {
                         dOffset = Math.Max(dOffset - Math.Floor((double)(CollectionViewVM.AdditionalLoadedItems / 2)) * (CollectionViewVM.ItemHeight + CollectionViewVM.ItemSpacing), 0);
